Once a connect starts from the start tab, there is no way to call it off. The interface is disabled while parameters are read from every chosen drive in turn, so picking the wrong drive, or too many, means waiting for all the reads to finish.

Let the user cancel a connect while it is running. Cancelling should skip the drives not yet read, leave the project untouched, show no error, and return the start tab to a usable state. A connect that is not cancelled, or that really fails, must behave as it does today.

The gap is in QuickConnectionSelected. It sets IsConnecting, which raises a change for EnableGui and so keeps the interface disabled for the whole method, and then walks the chosen drives one at a time. Each call to ReadParametersFromDrive receives CancellationToken.None. The read therefore already accepts a token, but it gets one that can never fire, and nothing in the loop offers another way out.

The only early exit from that loop is an exception from a read. As the comment there says, it skips the remaining drives and the project step and lands in the outer catch. That is the control flow a cancel needs, but the catch logs "Failed to create project" and treats the event as a failure. A deliberate stop deserves the same skipping without being reported as something that went wrong.

I want a separate cancellation source for the connect and not a reuse of _quickConnectionDiscoverCts. QuickConnectionSelected cancels that source itself before it begins reading, so its token would already be cancelled when the first drive is reached. The two also mean different things: one ends the search for drives, the other ends the reading of drives already chosen. A nullable _connectCts that exists only while a connect runs keeps them apart.

Another option is to let the toolkit generate a cancel command for Connect and pass its token down. That would miss a real path, because the start view calls QuickConnectionSelected directly with a single drive and never goes through Connect. Creating the source inside QuickConnectionSelected covers both routes and leaves the signature alone, so the view's existing call compiles and works as before.

The user-facing part is a CancelConnect command. Its availability comes from whether _connectCts exists and has not yet been cancelled, so it is off when idle, on during a connect, and off again after one press. IsConnecting notifies the command when it changes, which makes the order matter. The source has to be assigned before IsConnecting becomes true and cleared before it becomes false, otherwise the command is asked about its state while the answer is still stale. After a press, IsConnecting does not change, so CancelConnect raises the notification itself.

Passing the token is not enough on its own. I expect a read to end with OperationCanceledException when its token fires, but how promptly each drive type reacts still has to be checked, and one might simply return early. So I check the token after every read as well. Checking after the read and not before it matters for a single drive: the loop has no second pass, and a check at the top would let a cancelled, perhaps half-read drive go on to the project step.

Take three drives, with the user wanting out during the second read. Under the present lines, the second and third reads both run with CancellationToken.None, CurrentStage is incremented after each, and the project step follows with all three. Under the new lines, the second read sees a cancelled token. Whether it throws or returns, CurrentStage is not incremented for it, the third drive is never read, and the project step is skipped. With one drive and no cancel, the read gets a live token that never fires, the check passes, and the result is what it is now.

The new catch needs a filter. A read could throw OperationCanceledException for its own reasons, such as an internal timeout, and today that counts as a failed connect. Catching the type only when connectCts has been cancelled keeps that case in the general handler. If a read answers a cancel with some other exception type, it still goes to the general handler too. I accept that, because hiding arbitrary exceptions could mask a real fault. In the cancelled branch I log at information level and replace _quickConnectionDiscoverCts, as the comment on that field already describes for a failed connect, and I extend that comment to match.

The finally block already re-enables the interface and resets the progress display for every outcome, so cancellation gets that for free. Parameters already read stay on the drive objects, which should be harmless because a later connect reads each chosen drive again. The view still needs a control bound to the command, and it has to sit outside whatever EnableGui disables, or it would be greyed out exactly when it is wanted.

Tests should use a fake drive whose read waits on its token. They should pin down that cancelling during the second of three reads never touches the third, opens or extends no project, shows no error, and leaves IsConnecting false with the command unavailable. A second case should use a single drive whose read ignores the token and returns normally after a cancel. A third should throw OperationCanceledException without any cancel and expect the error path to be taken as today.

@@ -77,9 +77,11 @@
 
     /// <summary>
     /// Setting this also raises change notification for EnableGui, its negation, so the UI is
-    /// disabled for the whole of QuickConnectionSelected.
+    /// disabled for the whole of QuickConnectionSelected. It also refreshes the cancel command,
+    /// which is available only while a connect is running.
     /// </summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(EnableGui))]
+    [NotifyCanExecuteChangedFor(nameof(CancelConnectCommand))]
     private bool _isConnecting;
 
     [ObservableProperty] private DriveView? _selectedQuickConnection;
@@ -352,9 +354,16 @@
 
     /// <summary>
     /// Shared by both discovery searches. It is replaced at the start of each discovery run and
-    /// after a failed connect, and cancelled by Connect, QuickConnectionSelected and LoadFile.
+    /// after a failed or cancelled connect, and cancelled by Connect, QuickConnectionSelected and
+    /// LoadFile.
     /// </summary>
     private CancellationTokenSource _quickConnectionDiscoverCts = new();
+
+    /// <summary>
+    /// Stops the parameter reads of the connect in progress; null while no connect is running.
+    /// Separate from the discovery source, which every connect cancels before it starts reading.
+    /// </summary>
+    private CancellationTokenSource? _connectCts;
 
     [RelayCommand]
     private async Task GetQuickConnectionsAsync()
@@ -519,12 +528,37 @@
             await QuickConnectionSelected(QuickConnections.ToArray());
     }
 
+    /// <summary>
+    /// True while a connect is running and has not been cancelled yet.
+    /// </summary>
+    private bool CanCancelConnect => _connectCts is { IsCancellationRequested: false };
+
+    /// <summary>
+    /// Asks the running connect to stop. QuickConnectionSelected then skips the remaining drives
+    /// and the project step, and re-enables the GUI.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelConnect))]
+    private void CancelConnect()
+    {
+        Log.LogTrace("Cancel connect selected");
+        _connectCts?.Cancel();
+
+        // IsConnecting stays true until the current read ends, so the command is refreshed here to
+        // show that the request has been taken.
+        CancelConnectCommand.NotifyCanExecuteChanged();
+    }
+
     public async Task QuickConnectionSelected(DriveView[]? drives)
     {
         if (drives is null)
         {
             return;
         }
+
+        // Assigned before IsConnecting changes, because that change makes the cancel command
+        // re-check whether there is a connect to cancel.
+        using var connectCts = new CancellationTokenSource();
+        _connectCts = connectCts;
 
         // Disables the GUI through EnableGui until the finally block resets it.
         IsConnecting = true;
@@ -553,8 +587,12 @@
             foreach (var drive in drives)
             {
                 // Drives are read one after another; an exception from any read skips the
-                // remaining drives and the project step and lands in the outer catch.
-                await drive.Drive.ReadParametersFromDrive(progress, CancellationToken.None);
+                // remaining drives and the project step and lands in an outer catch.
+                await drive.Drive.ReadParametersFromDrive(progress, connectCts.Token);
+
+                // Checked after the read, so a drive that returns early on cancellation instead of
+                // throwing never reaches the project, even when it is the only or last one.
+                connectCts.Token.ThrowIfCancellationRequested();
                 _progressService.CurrentStage++;
             }
 
@@ -583,6 +621,13 @@
             {
                 Log.LogError(ex, "Could not stop scan USB ports");
             }
+        }
+        catch (OperationCanceledException) when (connectCts.IsCancellationRequested)
+        {
+            // Cancelled by the user, so no error is shown. Cancellations raised by a drive for its
+            // own reasons do not match the filter and are handled as failures below.
+            Log.LogInformation("Connect cancelled by the user");
+            _quickConnectionDiscoverCts = new CancellationTokenSource();
         }
         catch (Exception e)
         {
@@ -595,8 +640,10 @@
         }
         finally
         {
-            // Runs on success and failure alike, so the GUI is re-enabled and the progress display
-            // cleared.
+            // Runs on success, failure and cancellation alike, so the GUI is re-enabled and the
+            // progress display cleared. The source is dropped first, so the cancel command is
+            // already unavailable when IsConnecting refreshes it.
+            _connectCts = null;
             IsConnecting = false;
             _progressService.Reset();
         }
